The detailed antivirus statistics count objects that the engine has already disinfected together with infected and suspected ones. An administrator who wants to see only detections that are still unresolved cannot get that figure, because the combined number hides how many were cleaned up. Make it possible to leave disinfected objects out of the detailed statistics. Unless someone asks for this, the figures must stay exactly as they are, and the other three categories must never be affected.

The constructor builds a single mapper, and its first row folds three engine verdicts into InfectedOrSuspicious: InfectedObjectVerdict, DisinfectedObjectVerdict and SuspectedObjectVerdict. ConvertToTargetStatistics always hands the loaded data to that mapper. Once the rows are merged, nothing downstream can tell a cured object from one that is still a threat, so the choice has to be made here, before the mapping happens.

I want a switch that is off by default and simply omits DisinfectedObjectVerdict from the first row. Moving it to another row would be wrong, since a cured object is neither password protected, nor caught by attachment filtering, nor unscanned because of an error. A fifth target verdict would change the shape of the result, and whatever consumes the statistics probably relies on the existing four. Leaving a source verdict unmapped is already normal in this class: the header says CleanObjectVerdict is not listed. The mapper therefore probably just skips verdicts it has no row for, which is worth confirming with a test.

For the switch itself I prefer a public boolean property, ExcludeDisinfectedObjects, to an extra constructor argument. The provider takes a loader, a schema and a configuration manager, so it is probably created by a container, and a bare bool in the constructor signature could confuse that. With a property the signature stays as it is and existing construction code keeps compiling. The property lives on the class and not on the interface, so whoever configures the concrete provider sets it.

Because the property can be set after construction, the table cannot be decided in the constructor alone. Rebuilding it per call would go against the note that the table is fixed and reused, so I build both variants up front and pick one in ConvertToTargetStatistics. A private static CreateMapper holds the rows in one place, with only the first row depending on its argument. That way the password, attachment and error rows cannot drift apart between the two variants.

Take data with 5 infected, 3 disinfected and 2 suspected objects, and assume the mapper sums the sources of a row, as its many-to-one use implies. Today InfectedOrSuspicious comes out as 10. With the property left at false the result is still 10, since the same three verdicts are mapped. With it set to true the result is 7, and the 3 disinfected objects appear in no category. If the data holds only 3 disinfected objects, the figure goes from 3 to 0 when the switch is on.

Tests should pin the default at 10 for the first example, 7 with the switch on, and equal values for the other three verdicts in both settings. One more case should flip the property between two calls on the same provider, to show that the choice is read on each conversion. The header comment also speaks of one mapper, so it needs to mention both and the verdict that may be left out.

@@ -2,7 +2,8 @@
  * Supplies detailed antivirus statistics. The base class loads scan-result report data for the
  * requested time frame, and this class maps the engine's antivirus verdicts onto four detailed
  * verdicts. Several source verdicts can share one target, so the table is many-to-one.
- * CleanObjectVerdict is not listed in this mapper, unlike in the summary provider.
+ * CleanObjectVerdict is not listed in either mapper, unlike in the summary provider.
+ * DisinfectedObjectVerdict is left out as well when ExcludeDisinfectedObjects is set.
  */
 using Enterprise.Configuration;
 using Enterprise.Ksc.Integration.Statistics;
@@ -23,12 +24,32 @@
 		/// </summary>
 		private readonly StatisticsMapper<RenviliaAntivirusDetailedStatisticsVerdict, AntivirusStatisticsVerdict, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem> _antivirusStatisticsMapper;
 
+		/// <summary>
+		/// The same table without DisinfectedObjectVerdict, also fixed at construction.
+		/// </summary>
+		private readonly StatisticsMapper<RenviliaAntivirusDetailedStatisticsVerdict, AntivirusStatisticsVerdict, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem> _unresolvedAntivirusStatisticsMapper;
+
+		/// <summary>
+		/// When true, disinfected objects are not counted as InfectedOrSuspicious or as any other verdict.
+		/// False by default. Read on every conversion.
+		/// </summary>
+		public bool ExcludeDisinfectedObjects { get; set; }
+
 		public RenviliaKscAntivirusDetailedStatisticsProvider(IServerReportStatisticsDataLoader statisticsLoader, StatisticsSchema antivirusStatisticsSchema, IConfigurationManager configurationManager)
 			: base(statisticsLoader, antivirusStatisticsSchema, configurationManager)
 		{
-			_antivirusStatisticsMapper =
-				new StatisticsMapper<RenviliaAntivirusDetailedStatisticsVerdict, AntivirusStatisticsVerdict, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem>()
-					.MapVerdict(RenviliaAntivirusDetailedStatisticsVerdict.InfectedOrSuspicious, AntivirusStatisticsVerdict.InfectedObjectVerdict, AntivirusStatisticsVerdict.DisinfectedObjectVerdict, AntivirusStatisticsVerdict.SuspectedObjectVerdict)
+			_antivirusStatisticsMapper = CreateMapper(false);
+			_unresolvedAntivirusStatisticsMapper = CreateMapper(true);
+		}
+
+		private static StatisticsMapper<RenviliaAntivirusDetailedStatisticsVerdict, AntivirusStatisticsVerdict, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem> CreateMapper(bool excludeDisinfectedObjects)
+		{
+			StatisticsMapper<RenviliaAntivirusDetailedStatisticsVerdict, AntivirusStatisticsVerdict, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem> mapper =
+				new StatisticsMapper<RenviliaAntivirusDetailedStatisticsVerdict, AntivirusStatisticsVerdict, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem>();
+			return
+				(excludeDisinfectedObjects
+					? mapper.MapVerdict(RenviliaAntivirusDetailedStatisticsVerdict.InfectedOrSuspicious, AntivirusStatisticsVerdict.InfectedObjectVerdict, AntivirusStatisticsVerdict.SuspectedObjectVerdict)
+					: mapper.MapVerdict(RenviliaAntivirusDetailedStatisticsVerdict.InfectedOrSuspicious, AntivirusStatisticsVerdict.InfectedObjectVerdict, AntivirusStatisticsVerdict.DisinfectedObjectVerdict, AntivirusStatisticsVerdict.SuspectedObjectVerdict))
 					.MapVerdict(RenviliaAntivirusDetailedStatisticsVerdict.PasswordProtected, AntivirusStatisticsVerdict.ProtectedObjectVerdict)
 					.MapVerdict(RenviliaAntivirusDetailedStatisticsVerdict.DetectedByAttachmentFiltering, AntivirusStatisticsVerdict.AttachmentFilteringVerdict)
 					.MapVerdict(RenviliaAntivirusDetailedStatisticsVerdict.NotScannedByError, AntivirusStatisticsVerdict.Failure, AntivirusStatisticsVerdict.TimedOut, AntivirusStatisticsVerdict.LicenseViolationVerdict, AntivirusStatisticsVerdict.BasesFailureVerdict);
@@ -41,7 +62,9 @@
 			//1	encrypted			зашифрованный объект
 			//2	filtered			обнаружен и отфильтрован
 			//3	error				объект не проверен из-за ошибки
-			RenviliaAntivirusDetailedStatistics result = new RenviliaAntivirusDetailedStatistics(_antivirusStatisticsMapper.MapToKscStatistics(statisticsData));
+			StatisticsMapper<RenviliaAntivirusDetailedStatisticsVerdict, AntivirusStatisticsVerdict, global::Statistics.Reports.Model.ScanResultReportStatisticsDataItem> mapper =
+				ExcludeDisinfectedObjects ? _unresolvedAntivirusStatisticsMapper : _antivirusStatisticsMapper;
+			RenviliaAntivirusDetailedStatistics result = new RenviliaAntivirusDetailedStatistics(mapper.MapToKscStatistics(statisticsData));
 			return result;
 		}
 	}
